Keywords in a prompt can only be plain name pairs today. There is no way to show a keyword under a different caption from the name the user types, or to accept a keyword without listing it in the brackets. A prompt also cannot be told to leave its keywords out of the message, except by calling SetMessageAndKeywords with brackets. Keywords should carry a display text and a visibility flag. Hidden keywords should still be accepted and still reach initget. A public setting should control whether keywords are appended to the message. Existing `Keywords.Add(name)` calls and bracketed messages must keep producing the same prompt text and initget list.

Each keyword in the collection is now a tuple `(string global, string local)`. The local name does three jobs: it is what the user types, it is what `Initget` hands to initget before the underscore, and it is what `Mostrar` joins with slashes between brackets. Those roles cannot be pulled apart. So a prompt cannot show "Salir" in its list while accepting it under a different caption. It also cannot offer a keyword that works but is left out of the list, such as an undocumented shortcut or an option kept only for old scripts.

The only way to keep keywords out of the message today is the private `enMensaje` flag. It is set only inside `SetMessageAndKeywords`, to `a >= 0`, where `a` is the index of the first '['. A caller that builds the keyword list with `Add` and writes its own bracketed text in `Message` cannot stop `Pregunta` from adding a second "[...]" after it. The flag exists for the right reason, but it is hidden from exactly the callers who need it.

I want a small public `Keyword` type to replace the tuple. It holds `GlobalName`, `LocalName`, `DisplayName` and `Visible`. The two names are read-only because initget and `Global` depend on them. The display text and visibility stay settable, since they only affect presentation. `KeywordCollection` gets `Add` overloads that take a local name, a display name and a visibility flag. The existing one-argument `Add(globalName)` becomes the shortest of the chain and still produces a visible keyword whose three names are the same. The test that calls `clave.Keywords.Add("Salir")` therefore sees exactly what it sees today. The internal `Agregar(global, local)` stays, because `SetMessageAndKeywords` uses it and other code in the project may too. It now forwards to the two-name `Add`, so the display name equals the local name there as well.

The code suggests another route: keep the tuple and add a third and fourth field. I prefer a named type. Once there are four fields, `p.Item3` or positional deconstruction in `Global`, `Initget` and `Mostrar` reads badly. A public type is also what callers need if they want to inspect or adjust a keyword after adding it.

`Initget` keeps its present shape but reads `LocalName` and `GlobalName` from every keyword, hidden ones included. A hidden keyword must still be typeable, and initget only accepts what it was given. For example, `Add("Salir")` followed by `Add("Undo", "Deshacer", "Deshacer", false)` gives "Salir Deshacer _Salir Undo". The names differ, so the global list follows the underscore as it does now. `Global` also walks every keyword and matches local or global names, so typing "deshacer" still maps back to "Undo". Because the element type is now a reference type, `FirstOrDefault` returns null when nothing matches, and `?.GlobalName` keeps the existing contract of returning null. With the tuple, that null came from the default tuple's null field.

`Mostrar` changes most. It filters on `Visible` and joins `DisplayName` instead of the local name. With `Add("Exit", "Salir", "saLir")` on a prompt "Opción: ", `Pregunta` gives "Opción [saLir]: " and `Initget` gives "Salir _Exit". Today the closest a caller can get is `Agregar`, which is internal, and the list would show "Salir".

In `PromptOptions`, the private `enMensaje` becomes a public `AppendKeywordsToMessage` property that defaults to true, so a freshly built options object behaves as it does now. `SetMessageAndKeywords` sets it to `a < 0`, the exact negation of the old assignment. A message with a '[' switches appending off, and one without switches it on. This matches today even where the closing ']' is missing, because the old test also looked only at `a`. A caller can override the property after that call, or set it without ever using `SetMessageAndKeywords`. The private comment about the flag goes away, and the property gets its own summary.

`Pregunta` currently appends the list when `Keywords.Count > 0 && !enMensaje`. It should count visible keywords instead. Otherwise a prompt whose only keywords are hidden would end in " []" before the colon, which is what `Mostrar` returns for an empty selection. So the collection gains an internal `Visibles` count alongside `Count`, and the condition becomes `Keywords.Visibles > 0 && AppendKeywordsToMessage`. When every keyword is visible, `Visibles` equals `Count`, so every existing prompt gets the same text as before. "Radius [Diameter] <2.5>: " is still built the same way. The default suffix from `DefectoTexto` is untouched.

A few edge cases. A hidden keyword can still be `Keywords.Default`. `Default` is only a string and is not checked against the list, so that is unchanged. It is up to the caller, and the Editor's check that `Default is not null` does not care about visibility. Setting `Visible` to false on every keyword leaves initget as it was but drops the brackets from the prompt. `SetMessageAndKeywords` still appends to whatever is already in the collection and does not clear it. That is existing behaviour and a separate concern, so I leave it alone. `Count` stays internal, and the public type adds nothing the rest of the program must implement.

Some comments become false and have to change. The header comment at the top should mention the display name and hidden keywords. The `Initget` summary should say that hidden keywords are included. The `Mostrar` summary should describe visible display names rather than local names. The `Pregunta` summary should say that visible keywords are added only when `AppendKeywordsToMessage` is on.

Tests should pin down several things. `Add("Salir")` alone still gives "Msg [Salir]: " and "Salir". A keyword with a distinct display name shows that name while `Initget` lists its local name. A hidden keyword is absent from `Pregunta` but present in `Initget` and resolvable through `Global`. A collection of only hidden keywords adds no brackets. Setting `AppendKeywordsToMessage` to false on a prompt built with `Add` returns `Message` unchanged when there is no default. `SetMessageAndKeywords("Pick [Yes/No]: ", "Yes No")` still leaves the message as it is, with `AppendKeywordsToMessage` false afterwards.

@@ -2,7 +2,9 @@
  * The base of the prompt options, the point and corner options, the keyword list that initget
  * takes, and the status of a prompt. A keyword has a global name, which the code sees, and a local
  * name, which the user types; SetMessageAndKeywords reads the local names from the brackets of the
- * message, "Pick [Yes/No]: ", and pairs them in order with the global names.
+ * message, "Pick [Yes/No]: ", and pairs them in order with the global names. A keyword may also
+ * have a display name, shown between the brackets in place of the local one, and may be hidden:
+ * still accepted when typed, but left out of the brackets.
  */
 using EvvoNia.Geometry;
 using EvvoNia.Runtime;
@@ -13,46 +15,84 @@
 
 public enum SelectionMethod { NonGraphical }
 
+/// <summary>Una palabra clave: nombre global, nombre local, el texto que se muestra y si se muestra.</summary>
+public sealed class Keyword
+{
+    internal Keyword(string globalName, string localName, string displayName, bool visible)
+    {
+        GlobalName = globalName;
+        LocalName = localName;
+        DisplayName = displayName;
+        Visible = visible;
+    }
+
+    /// <summary>El nombre que ve el código.</summary>
+    public string GlobalName { get; }
+
+    /// <summary>El nombre que escribe el usuario.</summary>
+    public string LocalName { get; }
+
+    /// <summary>El texto que se muestra entre corchetes; por defecto, el nombre local.</summary>
+    public string DisplayName { get; set; }
+
+    /// <summary>Falso para una palabra que se acepta pero no se muestra.</summary>
+    public bool Visible { get; set; }
+}
+
 /// <summary>Las palabras clave de una petición.</summary>
 public sealed class KeywordCollection
 {
-    private readonly List<(string global, string local)> palabras = [];
+    private readonly List<Keyword> palabras = [];
 
     /// <summary>La palabra que vale cuando el usuario pulsa Intro, o null.</summary>
     public string? Default { get; set; }
 
-    public void Add(string globalName) => Agregar(globalName, globalName);
+    public void Add(string globalName) => Add(globalName, globalName);
 
-    internal void Agregar(string global, string local) => palabras.Add((global, local));
+    public void Add(string globalName, string localName) => Add(globalName, localName, localName);
+
+    public void Add(string globalName, string localName, string displayName) => Add(globalName, localName, displayName, true);
+
+    /// <summary>Adds a keyword; a hidden one is accepted when typed but not shown in the brackets.</summary>
+    public void Add(string globalName, string localName, string displayName, bool visible)
+        => palabras.Add(new Keyword(globalName, localName, displayName, visible));
+
+    internal void Agregar(string global, string local) => Add(global, local);
 
     internal int Count => palabras.Count;
 
+    /// <summary>Cuántas palabras se muestran.</summary>
+    internal int Visibles => palabras.Count(p => p.Visible);
+
     /// <summary>The global name of a typed local or global name, ignoring case; null when none matches.</summary>
     internal string? Global(string typed)
-        => palabras.FirstOrDefault(p => p.local.Equals(typed, StringComparison.OrdinalIgnoreCase)
-                                     || p.global.Equals(typed, StringComparison.OrdinalIgnoreCase)).global;
+        => palabras.FirstOrDefault(p => p.LocalName.Equals(typed, StringComparison.OrdinalIgnoreCase)
+                                     || p.GlobalName.Equals(typed, StringComparison.OrdinalIgnoreCase))?.GlobalName;
 
     /// <summary>
     /// The list that initget takes: the local names and, when any differs, "_" and the global
-    /// names, as in "Si No _Yes No".
+    /// names, as in "Si No _Yes No". Hidden keywords are included, so they can still be typed.
     /// </summary>
     internal string Initget()
     {
-        var locales = string.Join(" ", palabras.Select(p => p.local));
-        return palabras.All(p => p.local == p.global) ? locales : locales + " _" + string.Join(" ", palabras.Select(p => p.global));
+        var locales = string.Join(" ", palabras.Select(p => p.LocalName));
+        return palabras.All(p => p.LocalName == p.GlobalName) ? locales : locales + " _" + string.Join(" ", palabras.Select(p => p.GlobalName));
     }
 
-    /// <summary>Los nombres locales como se muestran: "[Si/No]".</summary>
-    internal string Mostrar() => "[" + string.Join("/", palabras.Select(p => p.local)) + "]";
+    /// <summary>Los textos de las palabras visibles como se muestran: "[Si/No]".</summary>
+    internal string Mostrar() => "[" + string.Join("/", palabras.Where(p => p.Visible).Select(p => p.DisplayName)) + "]";
 }
 
 /// <summary>Lo común a todas las peticiones: mensaje y palabras clave.</summary>
 public abstract class PromptOptions
 {
-    // Cierto cuando las palabras ya vienen escritas en el mensaje.
-    private bool enMensaje;
+    protected PromptOptions(string message) => Message = message;
 
-    protected PromptOptions(string message) => Message = message;
+    /// <summary>
+    /// Whether the visible keywords are added to the message in brackets; SetMessageAndKeywords
+    /// turns it off when the message already has them.
+    /// </summary>
+    public bool AppendKeywordsToMessage { get; set; } = true;
 
     public string Message { get; set; }
 
@@ -71,19 +111,20 @@
         if (locales.Length != globales.Length)
             throw new Runtime.Exception(ErrorStatus.InvalidInput, messageAndKeywords);
         for (int i = 0; i < globales.Length; i++) Keywords.Agregar(globales[i], locales[i].Trim());
-        enMensaje = a >= 0;
+        AppendKeywordsToMessage = a < 0;
     }
 
     /// <summary>El valor por defecto como se muestra entre &lt;&gt;, o null.</summary>
     internal virtual string? DefectoTexto => null;
 
     /// <summary>
-    /// The text shown to the user: the message with the keywords added with Add and the default
-    /// value put before its closing colon, "Radius [Diameter] &lt;2.5&gt;: ".
+    /// The text shown to the user: the message with the visible keywords, when
+    /// AppendKeywordsToMessage is on, and the default value put before its closing colon,
+    /// "Radius [Diameter] &lt;2.5&gt;: ".
     /// </summary>
     internal string Pregunta()
     {
-        var extra = (Keywords.Count > 0 && !enMensaje ? " " + Keywords.Mostrar() : "") + (DefectoTexto is { } d ? " <" + d + ">" : "");
+        var extra = (Keywords.Visibles > 0 && AppendKeywordsToMessage ? " " + Keywords.Mostrar() : "") + (DefectoTexto is { } d ? " <" + d + ">" : "");
         if (extra.Length == 0) return Message;
         var m = Message.TrimEnd();
         return m.EndsWith(':') ? m[..^1] + extra + ": " : m + extra;
